The tests expect every handler added for the parser's OnKeyword event to appear as a sink on the component, but nothing on the parser's event provider reports how many handlers are currently attached. Code in the assembly should be able to read that number directly.

IParserEvents_EventProvider keeps one IParserEvents_SinkHelper per advised handler in m_aEventSinkHelpers, next to m_ConnectionPoint. Its finalizer walks that list under Monitor.Enter(this), unadvises each sink by its m_dwCookie and then sets both fields to null. No member reports how long the list is. To check that adding a handler really advised a sink, or that removing it detached one, code has to go through COM or use reflection on private fields.

I want a read-only count on the provider itself. The provider is a partial class and already gets its finalizer in this part, so the property can go right above it. It will read m_aEventSinkHelpers under the same Monitor.Enter/Exit pair the finalizer uses, so it never sees the list while the cleanup is clearing it. It stays internal, which suits the internal sealed class, and it adds no event and no method to IParserEvents or IParserEvents_Event. Those interfaces are implemented by the sink helper and the provider elsewhere, so changing them would break those classes. I also decided against counting handlers on the connection point through COM, because the provider already holds the list.

The list can be null in two states. It is null before the first handler is added, and the provider is probably initialised lazily, the way the finalizer's check on m_ConnectionPoint suggests. It is also null after the cleanup has run. In both states the count is 0, not a NullReferenceException. Otherwise it returns m_aEventSinkHelpers.Count, which the list type probably has, since the finalizer enumerates it as a plain collection. The header comment that lists what this file gives the provider needs one more clause for the count.

Examples: a fresh provider with no handlers currently has no way to say so, and with the change the count is 0. After two OnKeyword handlers are added it should read 2. After one is removed it should read 1, assuming the add and remove code creates and drops one sink per handler, which still has to be confirmed. After the finalizer's cleanup it reads 0. A test should cover the zero, add, remove and after-cleanup cases.

@@ -6,7 +6,8 @@
  * that implements it, so a handler added through that interface is taken by the provider. The
  * tests expect each added handler to appear as a sink on the component. Each delegate has the same
  * parameters as its method, ref ones included, so values a handler writes back reach the caller.
- * The file also gives IParserEvents_EventProvider its finalizer.
+ * The file also gives IParserEvents_EventProvider its finalizer and a count of the handlers
+ * currently advised, so a caller can check that an added handler became a sink.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -248,6 +249,30 @@
 
 	internal sealed partial class IParserEvents_EventProvider
 	{
+		/// <summary>
+		/// Number of OnKeyword handlers currently advised on the parser, one sink per handler.
+		/// Zero before the first handler is added and after the cleanup has run.
+		/// </summary>
+		internal int ListenerCount
+		{
+			get
+			{
+				System.Threading.Monitor.Enter( this );
+				try
+				{
+					if( m_aEventSinkHelpers == null )
+					{
+						return 0;
+					}
+					return m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit( this );
+				}
+			}
+		}
+
 		/// <summary>
 		/// The cleanup that Dispose runs: every sink still advised is unadvised, then the list and
 		/// the connection point are dropped. With no listener added there is nothing to let go of.
